The layout of the driving zones is spread over several places that must agree by hand. The zone table gives each zone's level, position and music. The tunnels, however, pick spawn locations by index, the minimap blips repeat the tunnel distances as bare numbers, and the props of a level come from a branch whose final else hands the airport's sign to any zone it does not know. Describe each zone and the tunnel measurements once, and have tunnels, blips and level contents follow from that. The city, offroad and airport must play exactly as they do today.

The table `s_zones` looks like the single description of the driving zones: type, scene, name, x position and music. It covers only part of what a zone is, though. Whether a zone has a tunnel, whether that tunnel shows the loading window, where its minimap blip sits and which props stand in its level are all decided elsewhere, in code that has to be kept in step with the table by hand.

The action phase shows this most clearly. It calls `Tunnel` with `loader.SpawnLocations[0]` and `[1]`, then with `[0]` and `[2]`, so the meaning of those calls depends on the order of the table rows. Swapping the city and offroad rows would still compile, but the tunnels would run from the wrong zone. The loading window is decided by which of the two calls passes `DrivingAssets.LoadingConfiguration()` and which passes null.

The blips have the same weakness in numeric form. The offroad blip is at 150 and the airport blip at -150, which are the positions where `Tunnel` puts the blockades. The city blips are at 400 and -400, which are the positions of the gates that unload the city. Nothing links these values, so moving a blockade to 160 would leave its blip behind at 150.

The level contents are the third case. The branch tests for the city, then for the offroad, and treats everything else as the airport. For a further zone added to the table, the level would get a metal `Sign` at (0, 0, 15) with no hint that its own props are missing. That default is wrong for any zone except the airport.

My approach is to turn a table row into a small private class, `DrivingZone`, which keeps the field names `Zone`, `Scene`, `Name`, `X` and `Music`. Code that reads those fields from an element of `s_zones` should therefore keep compiling unchanged. The class gains `Furnish`, the method that fills the level, and `ShowsLoading`, which replaces the choice between passing a configuration and passing null. A named tuple could hold these values too, but a row now has to be passed to helpers, and a seven-element tuple type in each signature would be hard to read.

The city is not just another row, because every tunnel starts from it. I keep it in `s_city` and the others in `s_outerZones`, and I build `s_zones` by concatenating the two. The array keeps the order city, offroad, airport. Static field initializers run in textual order, so `s_zones` has to stand below the two fields it reads, and it does.

The direction of a tunnel currently comes from the x position of the zone's spawn transform: 1 when it is positive, -1 otherwise. I move the same comparison into `Side` on the zone, reading `X`, because the blips need the direction as well as the tunnel. The city has an `X` of 0, so its `Side` is -1, but nothing uses it, since only the outer zones are asked for their side.

The five distances become constants, listed in the order in which the car meets them on the way out: 150, 180, 200, 380 and 400. Their order carries the logic. Driving out, the car crosses the zone's unload gate at 180 and then its load gate at 200, so the zone ends up loaded. Driving back, it crosses 200 first and 180 last, so the zone ends up unloaded. The city's pair at 380 and 400 works the same way in mirror image. The comment above the constants states this rule, because someone tuning the numbers could otherwise break streaming without noticing.

Take the offroad zone, whose `X` is 600. Today its blockade is at x = 150, its gates are at 180, 200, 380 and 400, and its blip is typed separately as 150. With the new code `Side` is 1, so the same five positions come out, and the blip is `TUNNEL_MOUTH * zone.Side`, again 150. For the airport at -600 every value changes sign, which gives the blockade and blip at -150 and the last gate at -400. The city's blips are computed from the outer zones in order and yield 400 and then -400, as they do now.

I keep two separate loops over the outer zones, one for tunnels and one for blips. A single loop would be shorter, but it would create the offroad blips before the airport tunnel. The present code creates both tunnels first, and component start order may matter in the scene, so I see no reason to disturb it. The loading configuration is still requested only for the offroad tunnel and is still evaluated before that tunnel's objects are created.

Spawn locations are now found by zone through `SpawnOf`, which compares `SpawnLocation.ZoneId` with the zone's type. The present `Name` helper does the reverse lookup with the same comparison, so this relies on nothing new. `Name` itself has no purpose any more, because the tunnel receives the zone and can read its name directly. `UnloadGate` takes its place and builds the trigger that is written out twice today. The scene names stay "City", "Offroad" and "Airport", which matters because the program registers the levels under exactly those names.

For the contents, each zone gets its own method: `FurnishCity`, `FurnishOffroad` and `FurnishAirport`. They make the same calls with the same positions, sizes and sounds, and they run at the same point, after the ground has been set up. I considered describing the props as data, but the city's challenge and the offroad's wrong-vehicle trigger have their own configuration, so plain methods are simpler. A new zone whose `Furnish` is forgotten fails with a null reference when its level is built, which is easier to notice than a stray airport sign.

One limit remains. All tunnels share the same distances and lie on the x axis, so two outer zones on the same side of the city would have overlapping blockades and gates. That is already inherent in the present layout, and lifting it would need a second axis or distances per zone. I leave that alone, because no current zone needs it.

A test should build the action phase and pin down the blockades at 150 and -150, the unload triggers at 180 and 400 with their mirrored counterparts, and the scene name on each of them. It should also check that only the offroad entry point uses the loading window and that the blips sit at their present positions. Building each of the three levels should still yield the crate, cone and challenge in the city, the warning zone and barrel in the offroad, and the sign only in the airport.

@@ -27,13 +27,52 @@
     /// ground, props, the city's challenge and the offroad's wrong-vehicle zone.
     public static class DrivingScenes
     {
-        // zone, its level, where it lies (its spawn location), its music; the tunnels run along x from the city
-        static readonly (ZoneType Zone, int Scene, string Name, float X, InitiliazeMethod Music)[] s_zones =
-        {
-            (ZoneType.CITY, GameScenes.CITY, "City", 0f, InitiliazeMethod.playMusicCity),
-            (ZoneType.OFFROAD, GameScenes.OFFROAD, "Offroad", 600f, InitiliazeMethod.playMusicOffroad),
-            (ZoneType.AIRPORT, GameScenes.AIRPORT, "Airport", -600f, InitiliazeMethod.playMusicAirport),
+        // a driving zone: its level, where it lies (its spawn location), its music, what fills its level and whether the
+        // loading window shows while the level streams in from the tunnel
+        sealed class DrivingZone
+        {
+            public ZoneType Zone;
+            public int Scene;
+            public string Name;
+            public float X;
+            public InitiliazeMethod Music;
+            public System.Action<Transform> Furnish;
+            public bool ShowsLoading;
+
+            // the way its tunnel runs from the city, along x
+            public float Side => X > 0f ? 1f : -1f;
+        }
+
+        static readonly DrivingZone s_city = new DrivingZone
+        {
+            Zone = ZoneType.CITY, Scene = GameScenes.CITY, Name = "City", X = 0f,
+            Music = InitiliazeMethod.playMusicCity, Furnish = FurnishCity,
         };
+
+        // the zones at the far end of a tunnel from the city, one on each side
+        static readonly DrivingZone[] s_outerZones =
+        {
+            new DrivingZone
+            {
+                Zone = ZoneType.OFFROAD, Scene = GameScenes.OFFROAD, Name = "Offroad", X = 600f,
+                Music = InitiliazeMethod.playMusicOffroad, Furnish = FurnishOffroad, ShowsLoading = true,
+            },
+            new DrivingZone
+            {
+                Zone = ZoneType.AIRPORT, Scene = GameScenes.AIRPORT, Name = "Airport", X = -600f,
+                Music = InitiliazeMethod.playMusicAirport, Furnish = FurnishAirport,
+            },
+        };
+
+        static readonly DrivingZone[] s_zones = new[] { s_city }.Concat(s_outerZones).ToArray();
+
+        // the parts of a tunnel, as distances from the city along x, in the order the car meets them on the way out. A
+        // level's load gate lies nearer to that level than its unload gate: the one the car crosses last decides
+        const float TUNNEL_MOUTH = 150f; // the blockade and the zone's blip
+        const float ZONE_UNLOAD_GATE = 180f;
+        const float ZONE_LOAD_GATE = 200f;
+        const float CITY_LOAD_GATE = 380f;
+        const float TUNNEL_END = 400f; // the city's unload gate and its blip
 
         public static void ActionPhase()
         {
@@ -60,11 +99,16 @@
                 spawn.LevelLoader.OnLoadFinishedEvent.AddPersistentListener(position, "OnLoadFinishedEventHandler");
             }
 
-            Tunnel(loader.SpawnLocations[0], loader.SpawnLocations[1], DrivingAssets.LoadingConfiguration());
-            Tunnel(loader.SpawnLocations[0], loader.SpawnLocations[2], null);
-            Blips(minimap.Camera, ZoneType.OFFROAD, 150f);
-            Blips(minimap.Camera, ZoneType.AIRPORT, -150f);
-            Blips(minimap.Camera, ZoneType.CITY, 400f, -400f);
+            SpawnLocationBehaviour city = SpawnOf(loader, s_city);
+            foreach (DrivingZone zone in s_outerZones)
+            {
+                Tunnel(zone, city, SpawnOf(loader, zone), zone.ShowsLoading ? DrivingAssets.LoadingConfiguration() : null);
+            }
+            foreach (DrivingZone zone in s_outerZones)
+            {
+                Blips(minimap.Camera, zone.Zone, TUNNEL_MOUTH * zone.Side);
+            }
+            Blips(minimap.Camera, s_city.Zone, s_outerZones.Select(z => TUNNEL_END * z.Side).ToArray());
             new GameObject("AutoLoadWindow").AddComponent<AutoLoadWindow>().WindowId = WindowId.G000_HUD;
         }
 
@@ -82,24 +126,30 @@
             ground.transform.SetParent(root, false);
             ground.center = new Vector3(0f, -1.5f, 0f);
             ground.size = new Vector3(800f, 1f, 800f);
-            if (zone.Zone == ZoneType.CITY)
-            {
-                Breakable(root, "Crate", new Vector3(0f, 0f, 15f), CRASHABLE_SOUND_TYPE.Wood);
-                Movable(root, "Cone", new Vector3(-15f, 0f, 15f));
-                ChallengeZone.Place(ChallengeAssets.Checkpoint("CITY_CHECKPOINTS_01"), new Vector3(-30f, 0f, -30f),
-                    new Vector3(-30f, 0f, -100f), new Vector3(-80f, 0f, -100f), new Vector3(-80f, 0f, -150f));
-            }
-            else if (zone.Zone == ZoneType.OFFROAD)
-            {
-                WrongVehicleWarning warning = Trigger<WrongVehicleWarning>(root, "WrongVehicleZone", new Vector3(0f, 0f, 40f), Vector3.one * 10f);
-                warning.WindowId = WindowId.G000_HUD;
-                warning.WindowConfiguration = ChallengeAssets.HUDConfiguration();
-                Breakable(root, "Barrel", new Vector3(-20f, 0f, 0f), CRASHABLE_SOUND_TYPE.Metal);
-            }
-            else
-            {
-                Breakable(root, "Sign", new Vector3(0f, 0f, 15f), CRASHABLE_SOUND_TYPE.Metal);
-            }
+            zone.Furnish(root);
+        }
+
+        // the city's props and its challenge
+        static void FurnishCity(Transform _root)
+        {
+            Breakable(_root, "Crate", new Vector3(0f, 0f, 15f), CRASHABLE_SOUND_TYPE.Wood);
+            Movable(_root, "Cone", new Vector3(-15f, 0f, 15f));
+            ChallengeZone.Place(ChallengeAssets.Checkpoint("CITY_CHECKPOINTS_01"), new Vector3(-30f, 0f, -30f),
+                new Vector3(-30f, 0f, -100f), new Vector3(-80f, 0f, -100f), new Vector3(-80f, 0f, -150f));
+        }
+
+        // the offroad's wrong-vehicle zone and its props
+        static void FurnishOffroad(Transform _root)
+        {
+            WrongVehicleWarning warning = Trigger<WrongVehicleWarning>(_root, "WrongVehicleZone", new Vector3(0f, 0f, 40f), Vector3.one * 10f);
+            warning.WindowId = WindowId.G000_HUD;
+            warning.WindowConfiguration = ChallengeAssets.HUDConfiguration();
+            Breakable(_root, "Barrel", new Vector3(-20f, 0f, 0f), CRASHABLE_SOUND_TYPE.Metal);
+        }
+
+        static void FurnishAirport(Transform _root)
+        {
+            Breakable(_root, "Sign", new Vector3(0f, 0f, 15f), CRASHABLE_SOUND_TYPE.Metal);
         }
 
         public const int GROUND_LAYER = 9;
@@ -149,28 +199,34 @@
             return spawn;
         }
 
+        // the zone's spawn location among the car loader's
+        static SpawnLocationBehaviour SpawnOf(CarLoader _loader, DrivingZone _zone)
+        {
+            return _loader.SpawnLocations.First(s => s.SpawnLocation.ZoneId == _zone.Zone);
+        }
+
         // from the city out to another zone: at its mouth the blocker of a zone not owned; on the way out the zone's
         // level streams in (with the loading window, if given) and the city's out; on the way back the reverse
-        static void Tunnel(SpawnLocationBehaviour _city, SpawnLocationBehaviour _zone, LoadingWindowViewConfiguration _loading)
-        {
-            float x = _zone.transform.position.x > 0f ? 1f : -1f;
-            InGameTunelBlockadePosition blockade = new GameObject("Blockade " + _zone.SpawnLocation.ZoneId).AddComponent<InGameTunelBlockadePosition>();
-            blockade.transform.position = new Vector3(150f * x, 0f, 0f);
-            blockade.Location = _zone.SpawnLocation;
+        static void Tunnel(DrivingZone _zone, SpawnLocationBehaviour _citySpawn, SpawnLocationBehaviour _zoneSpawn, LoadingWindowViewConfiguration _loading)
+        {
+            InGameTunelBlockadePosition blockade = new GameObject("Blockade " + _zone.Zone).AddComponent<InGameTunelBlockadePosition>();
+            blockade.transform.position = new Vector3(TUNNEL_MOUTH * _zone.Side, 0f, 0f);
+            blockade.Location = _zoneSpawn.SpawnLocation;
             blockade.PositionToSpawnBlocker = blockade.transform;
             blockade.TunelBlockerPrefab = DrivingAssets.TunnelBlocker();
 
-            Trigger<UnloadSceneByName>(null, "Unload", new Vector3(180f * x, 0f, 0f), Gate).sceneNameToUnload = Name(_zone);
-            EntryPoint(_zone.LevelLoader, 200f * x, _loading);
-            EntryPoint(_city.LevelLoader, 380f * x, null);
-            Trigger<UnloadSceneByName>(null, "Unload", new Vector3(400f * x, 0f, 0f), Gate).sceneNameToUnload = Name(_city);
+            UnloadGate(_zone, ZONE_UNLOAD_GATE * _zone.Side);
+            EntryPoint(_zoneSpawn.LevelLoader, ZONE_LOAD_GATE * _zone.Side, _loading);
+            EntryPoint(_citySpawn.LevelLoader, CITY_LOAD_GATE * _zone.Side, null);
+            UnloadGate(s_city, TUNNEL_END * _zone.Side);
         }
 
         static readonly Vector3 Gate = new Vector3(4f, 10f, 20f);
 
-        static string Name(SpawnLocationBehaviour _spawn)
-        {
-            return s_zones.First(z => z.Zone == _spawn.SpawnLocation.ZoneId).Name;
+        // a gate that streams the zone's level out
+        static void UnloadGate(DrivingZone _zone, float _x)
+        {
+            Trigger<UnloadSceneByName>(null, "Unload", new Vector3(_x, 0f, 0f), Gate).sceneNameToUnload = _zone.Name;
         }
 
         static void EntryPoint(WaitForNextLevel _level, float _x, LoadingWindowViewConfiguration _loading)
